The commission scheme list service offers delete, audit, reverse audit, disable and enable only in a form that hands the server's answer to a success handler. Code that must act on several schemes in turn, or disable a scheme and delete it only once the answer is known, has to nest handlers to keep the order. Please let each of these five operations also be called with just the scheme object, under its existing name, and give the server's answer back as the return value. Existing handler-based calls, and what is sent to the server, must stay the same.

CommissionSchemeListServiceProxy exposes five remote operations: Del, Audit, ReverseAudit, Disable and Enable. Each takes one hash object and a WebServiceSucceedEventHandler, packs the object under the key "obj", and ends in an Invoke call that is given onSuccess and a trailing null. The methods are void, so the IHashObject the server answers with reaches the caller only inside the handler.

That is enough for one click on one row, but awkward once a step depends on the answer to the step before it. Auditing and reverse auditing are separate remote names, and the comment above Audit says that nothing in the proxy enforces an order between them. The ordering is therefore the caller's job, and with handlers alone the only way to do it is to start the second call from inside the first call's handler. For a list of schemes, that turns a plain loop into a chain of callbacks carrying its own position.

The need is for a second way to receive the same answer, not for a new server operation. I want a returning overload beside each handler overload, with the same method name string, the same "obj" key and the same IHashObject result type. The client already works this way with other proxies: AssistColumnSelector takes the hash object straight from GetAssistCheckItemIdenty, and STypeSelectorForAccount does the same with GetBase. Calling Del(obj) and reading what comes back will feel familiar to whoever maintains those screens.

Take a hash object holding an id of 7. Today Del(obj) does not compile, because the only Del wants a handler as well; Del(obj, handler) compiles, yields nothing to the calling line, and passes the answer to the handler. With the returning form, Del(obj) sends the method name "Del" with the single pair obj and that hash object, and evaluates to the IHashObject that Invoke gives back. Del(obj, handler) still binds to the void method and behaves as before.

A second case is disabling a scheme and then deleting it. At present the delete has to sit in the handler given to Disable, or it goes out without knowing whether the disable was accepted. With the new form the caller can hold the result of Disable(obj), look at it, and call Del(obj) only if it is satisfied. The proxy does not read the answer itself. Which entries signal a refusal is a matter between the service and the page, so I return the object untouched and leave that judgement to the caller.

I considered one general method taking the operation name as a string, since only that string differs between the five. It would be shorter, but it would move the remote names out to the callers, where a misspelling would surface only at run time. I also considered a batch call taking a list of schemes. That would need a server method that probably does not exist, and inventing a remote name here would be wrong. Five small overloads keep each remote name in the class that owns it and ask nothing new of the server.

Overload resolution is safe. The two forms of each operation differ in argument count, so even a call that passes null as the handler still has two arguments and selects the void method. CommissionSchemeListAction is built as a ReportBasePager over this proxy type, and it keeps compiling because no existing signature changes. The one theoretical exception would be code that treats a bare method name as an untyped method group, which is unlikely for these calls.

The returning form presumably blocks until the server has answered, so it suits short sequences and not a long run over hundreds of rows while the page waits. That is a reason to keep both forms and not to steer existing callers away from handlers. How a failed request shows itself on the returning path is decided by the inherited Invoke, which I should check before a page relies on it; I add no error handling of my own, as the handler methods have none either.

The class comment needs attention too. It speaks of all five methods having the same shape, which stops being accurate once there are ten methods over five remote names. I reword it to say that five remote methods are exposed, each with a handler overload and a returning overload, while keeping the facts about the "obj" key and the IHashObject result. The comment on Audit and ReverseAudit remains true, because the proxy still does not link the two.

The main risk is a copying slip, since the bodies are nearly identical and a ReverseAudit that sent "Audit" would compile without complaint. A test should therefore call each returning overload with a recognisable hash object and assert the exact method name sent, that "obj" is the only key, that its value is the object passed in, and that the object from Invoke comes back unchanged. One handler call per operation beside those would confirm that the void forms still send the same request and still deliver through onSuccess.

@@ -360,8 +360,9 @@
     }
 
     /// <summary>
-    /// All five methods below have the same shape: one hash object is sent under the key "obj", and
-    /// an IHashObject is expected back. Only the method name string differs.
+    /// Five remote methods are exposed here, each with a handler overload and a returning overload
+    /// that send the same name. One hash object is sent under the key "obj", and an IHashObject is
+    /// expected back. Between the five, only the method name string differs.
     /// </summary>
     public class CommissionSchemeListServiceProxy : PageServiceProxy
     {
@@ -383,6 +384,17 @@
         }
 
         /// <summary>
+        /// Synchronous form of Del. The caller can read the answer before it sends the next call.
+        /// </summary>
+        public Carpa.Collections.IHashObject Del(Carpa.Collections.IHashObject obj) 
+        {
+            string methodName = "Del";
+            string[] names = new string[] {"obj"};
+            object[] args = new object[] {obj};
+            return this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args));
+        }
+
+        /// <summary>
         /// "Audit" and "ReverseAudit" are separate remote names. Nothing in this proxy links the
         /// two calls or enforces an order between them.
         /// </summary>
@@ -394,6 +406,18 @@
             this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args), onSuccess, null);
         }
 
+        /// <summary>
+        /// Synchronous form of Audit. The hash object from Invoke is returned without being
+        /// checked, so a refusal by the server is for the caller to recognise.
+        /// </summary>
+        public Carpa.Collections.IHashObject Audit(Carpa.Collections.IHashObject obj) 
+        {
+            string methodName = "Audit";
+            string[] names = new string[] {"obj"};
+            object[] args = new object[] {obj};
+            return this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args));
+        }
+
         public void ReverseAudit(Carpa.Collections.IHashObject obj, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) 
         {
             string methodName = "ReverseAudit";
@@ -402,6 +426,17 @@
             this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args), onSuccess, null);
         }
 
+        /// <summary>
+        /// Synchronous form of ReverseAudit, with the same "obj" key.
+        /// </summary>
+        public Carpa.Collections.IHashObject ReverseAudit(Carpa.Collections.IHashObject obj) 
+        {
+            string methodName = "ReverseAudit";
+            string[] names = new string[] {"obj"};
+            object[] args = new object[] {obj};
+            return this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args));
+        }
+
         public void Disable(Carpa.Collections.IHashObject obj, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) 
         {
             string methodName = "Disable";
@@ -410,12 +445,34 @@
             this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args), onSuccess, null);
         }
 
+        /// <summary>
+        /// Synchronous form of Disable, with the same "obj" key.
+        /// </summary>
+        public Carpa.Collections.IHashObject Disable(Carpa.Collections.IHashObject obj) 
+        {
+            string methodName = "Disable";
+            string[] names = new string[] {"obj"};
+            object[] args = new object[] {obj};
+            return this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args));
+        }
+
         public void Enable(Carpa.Collections.IHashObject obj, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) 
         {
             string methodName = "Enable";
             string[] names = new string[] {"obj"};
             object[] args = new object[] {obj};
             this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Synchronous form of Enable, with the same "obj" key.
+        /// </summary>
+        public Carpa.Collections.IHashObject Enable(Carpa.Collections.IHashObject obj) 
+        {
+            string methodName = "Enable";
+            string[] names = new string[] {"obj"};
+            object[] args = new object[] {obj};
+            return this.Invoke<Carpa.Collections.IHashObject>(methodName, new HashObject(names, args));
         }
     }
 }
